The CSV reader has a setter for the string encapsulator, but reading ignores it. TextFieldParser only treats the double quote as a field enclosure. A file that encloses fields in single quotes, or in any other character, is therefore split at every separator inside those fields, and the quote characters stay in the values.

When an encapsulator other than the double quote is set, the reader should honour it. That includes a doubled encapsulator standing for a literal one, and enclosed fields that span line breaks. Reading with the default double quote must behave exactly as it does now.

Today `ReadData` always builds a `TextFieldParser` on the input file. It sets only `Delimiters` from `m_sSeperator` and relies on quoting being on by default, as the existing comment says. The class also keeps `m_sStringEncapsulator` with a default of `'\"'` and exposes `SetStringEncapsulator`, but nothing reads that field. A caller who sets `'\''` gets no error and no effect. The parser still only knows the double quote, so the setting is silently dead.

The cause is a limit of `TextFieldParser` itself. It lets me switch quoted-field handling on or off, but it offers no property for choosing the quote character. So the parser cannot be taught the configured encapsulator by changing its settings. For any encapsulator other than the double quote, the splitting has to be done by the class itself.

I keep the existing parser path untouched for the default. Every caller that never calls `SetStringEncapsulator`, or sets it to the double quote, goes through exactly the same lines as before. Inside the `try` I only add a branch in front of the `using`. When `m_sStringEncapsulator` is not `'\"'`, it calls a new private reader and returns true. An alternative would be to drop `TextFieldParser` entirely and always use my own splitter. That would risk subtle behaviour changes for the default case, such as trimming rules and malformed-line handling, for no gain. Splitting only the non-default case keeps the risk where the feature is.

The new reader opens the file with a `StreamReader` using `m_Encoding`, which needs `System.IO` imported. It reads physical lines and skips lines that are empty or only white space. This mirrors the existing comment that `ReadFields` skips blank lines, so row counts stay comparable between the two paths. Each record is split by a helper that walks the characters and collects fields into a `List<string>` and a `StringBuilder`. The rows are then turned into `CDataItem` objects and passed to `Target.AddRow`, in the same way the parser path does.

The splitter keeps two pieces of state: whether it is inside an enclosed field, and whether the current field was enclosed. Inside an enclosure, a doubled encapsulator appends one literal encapsulator, a single one closes the enclosure, and anything else is appended. Outside an enclosure, the separator ends the field. An encapsulator only opens an enclosure when nothing but white space precedes it in the field. Otherwise it is an ordinary character. White space after a closing encapsulator is ignored, and other stray characters are kept rather than rejected.

Unenclosed fields are trimmed. `TextFieldParser` trims fields by default, I believe through `TrimWhiteSpace`, so the default path already delivers trimmed values. Enclosed fields keep their inner white space exactly, which is the point of enclosing them.

Enclosed fields may contain line breaks. When a line ends while the splitter is still inside an enclosure, it returns false. The reader then fetches the next physical line, appends a line break to the field being built, and calls the splitter again with the same list, builder and state. Blank lines read this way are not skipped, because they belong to the value. If the file ends while the enclosure is still open, the reader throws a `FormatException` naming the missing encapsulator. The existing `catch` logs it, asserts and returns false. As the existing comment already describes, rows parsed before that point remain in the converter.

One odd configuration is an encapsulator equal to the separator. The splitter tests for the separator before it tests for the encapsulator, so that character always splits and never opens an enclosure. Such a file reads as plain separated text, which differs from what those callers get today, where the double quote still encloses fields. A `'\0'` encapsulator effectively means no quoting, which is also harmless.

Take separator `';'` and encapsulator `'\''` with the line `'a;b';c`. Today the parser splits it into `'a`, `b'` and `c`: three fields, with the quote characters kept. With the new reader the result is two fields, `a;b` and `c`.

The line `'it''s' ; x ` today yields `'it''s'` and `x` after trimming. Now it yields `it's` and `x`. The doubled quote collapses, the space after the closing quote is dropped, and the unenclosed ` x ` is trimmed.

For a multi-line record, take `'first` on one line and `second';z` on the next. The new reader produces `first`, a line break, `second` as one value, followed by `z`. Today that input gives two separate rows.

The header comment at the top of the file says the file is read with TextFieldParser and lists only the separator and encoding defaults. I reword it to mention the encapsulator default and what enclosed fields may hold. I also give `SetStringEncapsulator` a short summary, since the setter now has an effect and its escaping rule is worth stating. A test should pin down the default double-quote path as unchanged. It should cover a single-quote encapsulator with embedded separators, doubled encapsulators, and a field spanning two lines. It should also check that an unterminated enclosure makes `ReadData` return false while earlier rows stay in the target, and that an encapsulator equal to the separator gives plain splitting.

@@ -1,11 +1,13 @@
 /*
- * Reads a delimited text file with TextFieldParser and passes each parsed line to the converter as
- * a row of string cells. The path, separator and encoding are set through the constructors or
- * setters before ReadData runs. The separator defaults to '~' and the encoding to ISO-8859-15.
+ * Reads a delimited text file and passes each parsed record to the converter as a row of string
+ * cells. The path, separator, string encapsulator and encoding are set through the constructors or
+ * setters before ReadData runs. The separator defaults to '~', the string encapsulator to the double
+ * quote and the encoding to ISO-8859-15. Fields enclosed in the encapsulator may hold the separator.
  * Lines may hold different numbers of fields, so rows can differ in length.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Microsoft.VisualBasic.FileIO;
 
@@ -39,6 +41,10 @@
 
         public void SetEncoding(Encoding enc) { m_Encoding = enc; }
         public void SetSeperator(char sep) { m_sSeperator = sep; }
+        /// <summary>
+        /// Character that encloses fields which may contain the separator or line breaks. A doubled
+        /// encapsulator inside such a field stands for one literal encapsulator.
+        /// </summary>
         public void SetStringEncapsulator(char encap) { m_sStringEncapsulator = encap; }
 
         private string m_sInputFile = "";
@@ -59,6 +65,14 @@
 
             try
             {
+                // TextFieldParser only knows the double quote as field enclosure, so any other
+                // encapsulator is handled by our own splitting.
+                if (m_sStringEncapsulator != '\"')
+                {
+                    ReadWithEncapsulator(Target);
+                    return true;
+                }
+
                 // TextFieldParser handles quoted fields itself, because HasFieldsEnclosedInQuotes
                 // defaults to true. A separator inside double quotes therefore stays part of the
                 // value.
@@ -105,5 +119,98 @@
             return true;
 
         }
+
+        // Reads records enclosed in m_sStringEncapsulator. Blank lines outside an enclosed field are
+        // skipped, as ReadFields does; an enclosed field may continue over several lines.
+        private void ReadWithEncapsulator(CTableConverter Target)
+        {
+            using (StreamReader file_reader = new StreamReader(m_sInputFile, m_Encoding))
+            {
+                string sLine;
+                while ((sLine = file_reader.ReadLine()) != null)
+                {
+                    if (sLine.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    List<string> Fields = new List<string>();
+                    StringBuilder Current = new StringBuilder();
+                    bool bInQuotes = false;
+                    bool bWasQuoted = false;
+
+                    while (!SplitRecord(sLine, Fields, Current, ref bInQuotes, ref bWasQuoted))
+                    {
+                        sLine = file_reader.ReadLine();
+                        if (sLine == null)
+                        {
+                            throw new FormatException("Closing string encapsulator '" + m_sStringEncapsulator + "' is missing at end of file");
+                        }
+                        Current.Append("\r\n");
+                    }
+
+                    List<CDataItem> Row = new List<CDataItem>();
+                    foreach (string val in Fields)
+                    {
+                        CDataItem CurrentItem = new CDataItem();
+                        CurrentItem.SetData(val);
+                        Row.Add(CurrentItem);
+                    }
+                    Target.AddRow(Row);
+                }
+            }
+        }
+
+        // Splits one line into Fields. Returns false if the line ends inside an enclosed field; the
+        // caller then passes the next line with the same Fields, Current and state. Unenclosed fields
+        // are trimmed like TextFieldParser does by default.
+        private bool SplitRecord(string sLine, List<string> Fields, StringBuilder Current, ref bool bInQuotes, ref bool bWasQuoted)
+        {
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                char c = sLine[i];
+
+                if (bInQuotes)
+                {
+                    if (c != m_sStringEncapsulator)
+                    {
+                        Current.Append(c);
+                    }
+                    else if (i + 1 < sLine.Length && sLine[i + 1] == m_sStringEncapsulator)
+                    {
+                        Current.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        bInQuotes = false;
+                    }
+                }
+                else if (c == m_sSeperator)
+                {
+                    Fields.Add(bWasQuoted ? Current.ToString() : Current.ToString().Trim());
+                    Current.Length = 0;
+                    bWasQuoted = false;
+                }
+                else if (c == m_sStringEncapsulator && !bWasQuoted && Current.ToString().Trim().Length == 0)
+                {
+                    Current.Length = 0;
+                    bInQuotes = true;
+                    bWasQuoted = true;
+                }
+                else if (!bWasQuoted || !Char.IsWhiteSpace(c))
+                {
+                    Current.Append(c);
+                }
+            }
+
+            if (bInQuotes)
+            {
+                return false;
+            }
+
+            Fields.Add(bWasQuoted ? Current.ToString() : Current.ToString().Trim());
+            return true;
+        }
     }
 }
